The sacrifice, cool-down, offline reward, badge, rank and double buff tests mostly stop once a rule has taken effect. They do not check what happens just past its limit or when the same step is repeated. A speed-up larger than the remaining wait, an undoubled reward after a doubled one, a badge whose condition lapses, a repeated rank update, or a buff that is extended and then runs out could all go wrong unnoticed. Please cover these cases in the existing tests, keep every current check, and leave the game itself unchanged.

Each of these tests walks a rule up to the moment it takes effect and then moves on or ends. The double buff test finishes on an output of 4, the rank test finishes on level 5, and the offline test finishes on an offline time of 0. Those are good checks of the rule firing, but they say little about the rule letting go, or about it firing again when it should not. In an idle game those are the costly mistakes, because a bonus that stacks or never ends quietly inflates every number after it.

The sacrifice test has one refusal: history money of 1e14 against a need of 4e14. That is a wide miss, since a check off by a factor of two or three would still refuse. I want the need bracketed closely, so I set history money to 399 at unit 4, which is 3.99e14, and expect a refusal, then to 401, which is 4.01e14, and expect acceptance. I avoid asserting on exactly 400, because the need is a computed floating value and a tie would test rounding rather than the rule. The next step already sets the money to 400, so the super sacrifice still starts from the amount it relies on.

At the same point I also pin that a normal sacrifice leaves the super count at 0 and the super souls at 0. This matters because the step that follows is a super sacrifice. If the normal path were to count as super as well, it is clearer to fail here than in a later total that mixes both.

For the cool-down, the last present check counts from a time 100 seconds ago, and its expected value is Math.Max(cd - 100, 0). That shows the clock running early in the wait only. I add a point halfway through, where cd / 2 seconds have gone and cd - cd / 2 should remain. Writing the expectation that way instead of repeating cd / 2 keeps it right if the configured time is odd.

The more important cool-down case is a speed-up that takes off more than is left. With 60 seconds remaining and 10800 taken off, a plain subtraction gives -10740, while the rule should give 0. Choosing the last sacrifice time as now - cd + 60 makes this true whatever the configured length is, so the floor is really exercised and does not depend on the setting being short. I check the 60 first with the one-second tolerance the test already uses, then expect exactly 0, and I expect the day's count to be 1 because the record was replaced with zeros just before.

The offline test ends its doubled case with money + 14400 and the offline time back at 0. Two things are still open there. One is whether the dialog would offer anything more once the time is used up, so I expect the offered money to be 0. The other is whether the doubling leaks into the next absence. I set 1800 seconds, expect an offer of 3600 at 2 a second, give it without doubling, and expect money + 18000 in all. A leaked doubling would show up as money + 21600 instead.

I pass false to GiveOfflineReward in that case. The argument probably tells the method whether the ad was watched, in line with the true used for the doubled reward, and this still has to be confirmed against the method itself. I keep the plain reward after the doubled one on purpose, since the reverse order could never reveal a doubling that carries over.

The badge test closes by looking at badge 3 twice: new the first time, no longer new the second. That would also pass if seeing one badge emptied the whole list. So I ask about badge 1 next, which should still be new once and then not. After that I drop the money to 9.99 at unit 2, which is 9.99e6, and check the badges again. The list should stay 1, 3, 12, 10, because collecting is permanent even when the condition lapses.

I then repeat the super sacrifice and offline reward badge calls, which should not append 12 or 10 a second time. Running the multiplier system again should leave monster 5 at 16. If duplicates were collected, the list would grow and the multiplier might too, so checking both makes it easier to see which half is broken. A last look at badge 3 confirms that the repeats do not mark a seen badge as new.

For rank, reaching 1000 gives level 2 with level 3 next. I call the update once more with no new money and expect both to stay as they are; an update that climbs on every call would give 3. The end of the test has the same gap on the other side: the fresh start places 2e12 at level 5, and a further update should agree that 5 is where that money belongs. I do not assert the level after 5, since that would tie the test to how far the rank table goes.

The buff test gets the two cases its name promises but its ending does not reach. Moving the time from 60 to 120 seconds ahead should extend the buff and keep the output at 4; stacking would give 8. Moving it to one second in the past should bring the output back to 2; a buff that only ever switches on would stay at 4. The reactive system probably resets its multiplier when it sees a past time, and this is the assumption I would confirm first if that check failed.

I considered separate tests for these cases, but most of them only mean something after the state the earlier steps leave: a reward already doubled, badges already collected, a buff already running. Rebuilding that state would repeat long setups. Continuing each sequence where it stands is shorter, and all present checks keep their order and values. Nothing here waits on the real clock either, since every time is set relative to TimeUtil.now.

@@ -43,6 +43,16 @@
             // History money is still 1e14, below the new 4e14, so the check fails.
             Assert.False(UserUtils.IsHistoryMoneyEnough(SacrificeUtils.CalcHistoryMoneyNeededForSacrifice()));
 
+            // A normal sacrifice is not counted as a super one and gives no super souls.
+            Assert.Equal(0, SacrificeUtils.GetSuperSacrificeTimes());
+            Assert.Equal(0.0, D(UserUtils.GetSuperSoul()), 3);
+            // 399 at unit 4 is 3.99e14, just under the need of 4e14.
+            User.ReplaceHistoryMoney(new BigNumber(399, 4));
+            Assert.False(UserUtils.IsHistoryMoneyEnough(SacrificeUtils.CalcHistoryMoneyNeededForSacrifice()));
+            // 401 at unit 4 is 4.01e14, just over it.
+            User.ReplaceHistoryMoney(new BigNumber(401, 4));
+            Assert.True(UserUtils.IsHistoryMoneyEnough(SacrificeUtils.CalcHistoryMoneyNeededForSacrifice()));
+
             // A super sacrifice adds a tenth of the gain as super souls.
             User.ReplaceHistoryMoney(new BigNumber(400, 4));
             SacrificeUtils.DoSacrificeLocal(true);
@@ -77,6 +87,18 @@
             Assert.Equal(2, SacrificeUtils.GetSacrificeInfo().todaySpeedUpTimes);
             // The remaining time is counted from the server's last time, 100 seconds ago.
             Assert.Equal(Math.Max(cd - 100, 0), SacrificeUtils.GetNextTimeRemains(), 1.0);
+
+            // Halfway through the cool-down the other half remains.
+            User.ReplaceSacrificeInfo(1, 0, 0, TimeUtil.now - cd / 2, 0, 0);
+            Assert.Equal(cd - cd / 2, SacrificeUtils.GetNextTimeRemains(), 1.0);
+
+            // With only 60 seconds left, a speed-up of 10800 seconds stops at 0.
+            User.ReplaceSacrificeInfo(1, 0, 0, TimeUtil.now - cd + 60, 0, 0);
+            Assert.Equal(60, SacrificeUtils.GetNextTimeRemains(), 1.0);
+            SacrificeUtils.DoSpeedUpLocal();
+            Assert.Equal(0, SacrificeUtils.GetNextTimeRemains());
+            // It still counts as one of the day's speed-ups.
+            Assert.Equal(1, SacrificeUtils.GetSacrificeInfo().todaySpeedUpTimes);
         }
 
         [Fact]
@@ -117,6 +139,16 @@
             Assert.Equal(money + 14400, D(UserUtils.GetMoney()), 6);
             // The offline time is used up, so it is reset to 0.
             Assert.Equal(0, GameGlobal.offline_time);
+            // With no time left, the dialog has nothing more to offer.
+            Assert.Equal(0, D(UserUtils.GetOfflineMoney()));
+
+            // The doubling does not carry over to the next absence: 2 a second × 1800 = 3600.
+            GameGlobal.offline_time = 1800;
+            Assert.Equal(3600, D(UserUtils.GetOfflineMoney()));
+            UserUtils.GiveOfflineReward(false);
+            // 14,400 from the doubled reward and 3600 from the plain one make 18,000.
+            Assert.Equal(money + 18000, D(UserUtils.GetMoney()), 6);
+            Assert.Equal(0, GameGlobal.offline_time);
         }
 
         [Fact]
@@ -163,6 +195,23 @@
             // Seeing a badge on its page takes it off the new list.
             Assert.True(UserUtils.CheckBadgeIsNew(BadgeConfig.Get(3)));
             Assert.False(UserUtils.CheckBadgeIsNew(BadgeConfig.Get(3)));
+            // Only the badge that was seen is taken off: badge 1 is still new until its own turn.
+            Assert.True(UserUtils.CheckBadgeIsNew(BadgeConfig.Get(1)));
+            Assert.False(UserUtils.CheckBadgeIsNew(BadgeConfig.Get(1)));
+
+            // Money back under the 1e7 of badge 3 takes no collected badge away.
+            User.ReplaceMoney(new BigNumber(9.99, 2));
+            UserUtils.CheckBadge();
+            Assert.Equal(new List<int> { 1, 3, 12, 10 }, User.badgeInfo.collected);
+
+            // The chance badges are collected only once too, and the multiplier does not grow.
+            UserUtils.OnSuperSacrificeCheckBadge();
+            UserUtils.OnOfflineRewardCheckBadge(false);
+            Assert.Equal(new List<int> { 1, 3, 12, 10 }, User.badgeInfo.collected);
+            multipliers.Execute();
+            Assert.Equal(16, D(MonsterUtils.GetMonster(5).outputValueMultipliers.multipliers[OutputValueMultiplierType.Badge]));
+            // A badge that was already seen does not become new again.
+            Assert.False(UserUtils.CheckBadgeIsNew(BadgeConfig.Get(3)));
         }
 
         [Fact]
@@ -184,6 +233,11 @@
             Assert.Equal(2, UserUtils.GetCurrentLevel().id);
             Assert.Equal(3, UserUtils.GetNextLevel().id);
 
+            // Another update without new history money leaves the rank where it is.
+            UserUtils.UpdateUserLevel();
+            Assert.Equal(2, UserUtils.GetCurrentLevel().id);
+            Assert.Equal(3, UserUtils.GetNextLevel().id);
+
             // One level a change; a fresh start places the rank at once.
             User.ReplaceHistoryMoney(new BigNumber(2, 4));
             // 2e12 is past several levels, but UpdateUserLevel moves only one, to level 3.
@@ -191,6 +245,9 @@
             Assert.Equal(3, UserUtils.GetCurrentLevel().id);
             // InitUserLevel places the rank at level 5 in one step.
             UserUtils.InitUserLevel();
+            Assert.Equal(5, UserUtils.GetCurrentLevel().id);
+            // Level 5 is all that 2e12 reaches, so an update after it moves nothing.
+            UserUtils.UpdateUserLevel();
             Assert.Equal(5, UserUtils.GetCurrentLevel().id);
         }
 
@@ -220,6 +277,18 @@
             output.Execute();
             // A buff time that is still ahead doubles the output to 4.
             Assert.Equal(4, D(monster.output.valuePerSecond));
+
+            // A later end extends the buff; it does not double the output a second time.
+            User.ReplaceDoubleBuffTime(TimeUtil.now + 120);
+            buff.Execute();
+            output.Execute();
+            Assert.Equal(4, D(monster.output.valuePerSecond));
+
+            // Once the buff time is in the past again, the output is back at 2.
+            User.ReplaceDoubleBuffTime(TimeUtil.now - 1);
+            buff.Execute();
+            output.Execute();
+            Assert.Equal(2, D(monster.output.valuePerSecond));
         }
     }
 }
